Pressing E while holding an axe does nothing at all unless a tree is in reach. Players get no sign that the press registered, and swinging at the air feels broken. Designers want an opt-in setting that plays the axe swing even with no tree targeted. These empty swings should be spaced out like real hits. With the setting off, behaviour must stay exactly as it is today.

Today `TryHitTree` bails out in a fixed order. It returns if there is no inventory or no axe, then if `_currentTree` is null, then if `Time.time` is still below `_nextHitTime`. Only after all three does it call `PlayAxeAnimation` and try the chop. So a press with an axe but no tree in reach returns before any animation, and the player sees nothing. The gap is purely about feedback. The animation path already exists and works without a tree: `PlayAxeAnimation` only needs an `Animator` and sets the `axeSwingStateName` trigger.

I want a serialized bool, `swingWithoutTree`, that defaults to false so existing scenes keep their behaviour. When it is on and the tree check finds nothing, the code plays the swing and returns without touching any tree. I considered simply moving `PlayAxeAnimation` above the tree check. That would swing on every press, including presses inside the cooldown, and it would change the current behaviour for everyone. An explicit option keeps the decision with the designer.

The cooldown is the subtle part. For a real hit, the existing comment explains that the cooldown starts only when `TryChop` returns true, so a failed press can be retried at once. An empty swing has no chop that can fail. If it started no cooldown, mashing E would re-set the animator trigger every press. So an empty swing always sets `_nextHitTime = Time.time + hitCooldown`. For that to hold back the next empty swing, the cooldown check has to run before the tree check. I move it up. With no tree and the option off, both orders simply return, so the reorder changes nothing there. With a tree, the same three conditions still gate the swing and the chop, only in a different order, so the outcome is identical.

An edge case comes from the shared cooldown. If the player swings at air at 5.0 s with `hitCooldown` at 0.35 and walks into a tree at 5.2 s, a press then is ignored until 5.35 s. I think that is acceptable because it matches how real hits space themselves. Without an axe nothing swings, since the inventory check still comes first. If no animator is found, `PlayAxeAnimation` returns quietly, and the cooldown still ticks. Nothing else in the class needs to change, and callers of `SetCurrentTree` and `ClearCurrentTree`, such as the tree trigger code, are unaffected.

Take a press at 5.0 s with an axe owned, no current tree and `hitCooldown` 0.35. Under the present lines nothing happens and `_nextHitTime` stays put. Under the new lines, with `swingWithoutTree` off, the result is the same. With it on, the trigger fires and `_nextHitTime` becomes 5.35, so a second press at 5.1 s does nothing. A test should pin down four things: no swing when the option is off, one swing per cooldown window when it is on, no swing without an axe, and unchanged hit timing once a tree is set.

@@ -18,6 +18,8 @@
     [Min(1)] [SerializeField] private int damagePerHit = 1;
     [Min(0f)] [SerializeField] private float hitCooldown = 0.35f;
     [SerializeField] private string axeSwingStateName = "AxeSwing";
+    [Tooltip("When on, pressing E with an axe but no tree in reach still plays the swing, spaced out by hitCooldown.")]
+    [SerializeField] private bool swingWithoutTree;
 
     private bool _isAxeVisible;
     /// <summary>
@@ -110,13 +112,21 @@
             return;
         }
 
-        if (_currentTree == null)
+        if (Time.time < _nextHitTime)
         {
             return;
         }
 
-        if (Time.time < _nextHitTime)
+        if (_currentTree == null)
         {
+            // An empty swing shows that the press registered. It always starts the cooldown,
+            // since there is no chop that can fail, so mashing E does not retrigger it.
+            if (swingWithoutTree)
+            {
+                PlayAxeAnimation();
+                _nextHitTime = Time.time + hitCooldown;
+            }
+
             return;
         }
 
